When a settings file is loaded, the new floor images reach the temp directory only if the old one can be deleted completely. If a single old image is read-only or still open, the directory stays, the move is refused, and none of the new images arrive, yet the load reports OK. The rebuilt model is then left with missing or outdated floor pictures.

One stubborn file should cost at most that file. Every other new image should be in place after the load, read-only old images should be replaced, and whatever cannot be handled should be logged. The load should still report OK.

The floor image swap at the end of the load works on whole directories. The old temp directory at oldPath is deleted, with one retry if the first attempt throws, and a second failure is only logged. Then the thread sleeps for a second, and Directory.Move takes readData.FloorImageDirPath to oldPath. If that throws, the exception is logged and the load still reports OK.

The weak point is how these steps depend on each other. Directory.Move does not merge: it throws an IOException when the destination already exists. So a failed delete is not a small blemish that can be logged and forgotten, because it guarantees that the following move fails too. One old file that refuses to go means that not a single new image arrives.

Two ordinary conditions lead there. The first is a file that somebody still has open, probably a screen showing a floor picture while the load runs on its worker thread. The second is the read-only attribute, which makes a recursive Directory.Delete throw UnauthorizedAccessException. A retry may help with the first if the handle is released quickly, but it can never help with the second, since nothing changes the attribute between the attempts.

Take a temp directory holding 1.png and 2.png, with 1.png open elsewhere, and a loaded file that brings 1.png, 2.png and 3.png. At present both deletes throw, and 2.png has probably gone along the way. The move then throws because oldPath is still there. The temp directory ends up with at best the old 1.png, the new 2.png and 3.png never appear, and the result is OK. The user sees a freshly loaded model with wrong or absent pictures and no hint why.

I want to keep the directory-level path as it is, because in the normal case it is quick and simple, and to handle the remainder file by file only when it is needed. After the existing wait, if oldPath still exists, deleteOneByOne walks through it, clears the attributes of each file, deletes it, and logs and skips the ones that refuse. Running this after the sleep rather than directly after the second failed delete gives a briefly held file that second to be released.

If that pass empties everything, it also removes the directory itself, and the move proceeds as usual. That settles the read-only case entirely. With a read-only 1.png in the old directory, the present lines fail twice on the delete and once on the move. With the new ones the attribute is cleared, the file and directory go, and Directory.Move succeeds, so the copying branch is never entered.

If something is still locked, the move throws as it does now, and the exception is logged as now. The handler then falls back to copyOneByOne, which copies the reader's directory into oldPath, overwriting where it can. In the example with the open 1.png, 2.png and 3.png are copied and the failure for 1.png is logged. Only the one floor whose picture is held keeps its old image, which is the least damage possible while another holder has the file.

Hanging the fallback on the move's exception, rather than on a test for oldPath, also covers a move that fails for some other reason, such as the two paths being on different volumes. In that case oldPath does not exist, and Directory.CreateDirectory makes it before copying. When it does exist, the same call does nothing, so one routine serves both situations.

There is one case where the fallback must stay out of the way. If the reader's directory is missing, the move throws, and copying would only create an empty temp directory that does not appear today. The check Directory.Exists(newPath) prevents that, and it returns false for a null path as well, so that situation ends exactly as it does now, with a logged error.

After a successful move the source directory no longer exists, so the fallback should tidy up in the same way. It deletes newPath only if copyOneByOne says that every file arrived. If some file could not be placed, the source stays where it is, which is also what a failed move leaves behind today. Deleting it then would throw away the only remaining copy of that image.

I considered simply retrying the delete more often with longer waits. That would slow every affected load, do nothing for read-only files, and still lose all images if the holder keeps its file open. Reporting NG instead is no better: the model has already been rebuilt by this point, so NG would suggest that the load did not happen. The existing comment says deliberately that an image failure still reports OK, and I keep that.

Nothing in the helpers may throw, because an exception here would turn a picture problem into a failed load. Both walkers therefore catch around the directory listing as well as around each file, and return false rather than passing the error on. They recurse into subdirectories, since the directory move carries those along too, and I should not assume that the images lie flat.

One limit remains. A locked old file whose name does not occur among the new images stays in the temp directory, because it can be neither deleted nor overwritten. Whether a leftover like that could ever be picked up for a floor depends on how the images are named, which still has to be checked. It is no worse than today, where such a file stays and the new ones are missing as well. The public surface does not change either: FunctionManager creates the reader with its parameterless constructor, and that keeps working.

A test should set up the temp directory in several states and look at the files afterwards. With a read-only old image, the directory should hold exactly the new set. With one image open without sharing, all other new images should be present, the result should be OK, and the source should remain only if the locked name is also in the new set. With no old directory, the plain move should behave as before, and with no source directory, no empty temp directory should appear.

@@ -4,7 +4,9 @@
  * error reports NG and leaves the model as it was. Entry names become CC IDs, new CCs are added
  * with their common settings, and the AE200 and floor settings are applied only after all CCs
  * exist. Then come the model consistency fixes, the swap of the floor image temp directory and the
- * per-CC monitor result fixes. Completion is raised on the worker thread.
+ * per-CC monitor result fixes. The swap moves the whole directory; if old images cannot all be
+ * removed, the new ones are copied in file by file instead, so one locked file does not cost the
+ * rest. Completion is raised on the worker thread.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +135,9 @@
 
             //フロア画像ファイルを入れ替える
             var oldPath = FloorImageUtility.GetFloorImageTempDirPath();
+            var newPath = readData.FloorImageDirPath;
             // The old temp directory is deleted and retried once if the first attempt throws; a
-            // second failure is only logged.
+            // second failure is logged, and what is left is dealt with after the wait below.
             if (Directory.Exists(oldPath))
             {
                 try
@@ -156,15 +159,29 @@
             }
             // 少し待つ
             Thread.Sleep(1000);
-            try
-            {
-                // Moves the image directory produced by the reader into the temp path. A failure
-                // is logged and the load still reports OK.
-                Directory.Move(readData.FloorImageDirPath, oldPath);
-            }
-            catch (Exception e)
-            {
-                FunctionLogWriter.Err(e.ToString());
+            // A directory that outlived both attempts would block the move, so its files are now
+            // removed one at a time. Read-only files go as well; locked ones are left behind.
+            if (Directory.Exists(oldPath))
+            {
+                this.deleteOneByOne(oldPath);
+            }
+            try
+            {
+                // Moves the image directory produced by the reader into the temp path. This
+                // throws if the temp directory still exists.
+                Directory.Move(newPath, oldPath);
+            }
+            catch (Exception e)
+            {
+                FunctionLogWriter.Err(e.ToString());
+
+                // 丸ごと移動できない場合は1ファイルずつコピーする
+                // The source is removed only when every image arrived. Images that cannot be
+                // copied are logged and the load still reports OK.
+                if (Directory.Exists(newPath) && this.copyOneByOne(newPath, oldPath))
+                {
+                    this.deleteOneByOne(newPath);
+                }
             }
 
             //最後にモニタリング結果の整合性を調整する
@@ -174,6 +191,50 @@
             }
 
             OnCompleted(this, new FunctionCompletedEventArgs(FunctionResult.OK));
+        }
+
+        /// <summary>
+        /// フォルダの中身を1件ずつ削除する（全て削除できたらフォルダも削除してtrueを返す）
+        /// </summary>
+        private bool deleteOneByOne(string dirPath)
+        {
+            var allDeleted = true;
+            try
+            {
+                foreach (var filePath in Directory.GetFiles(dirPath))
+                {
+                    if (!this.deleteImageFile(filePath)) allDeleted = false;
+                }
+                foreach (var subDirPath in Directory.GetDirectories(dirPath))
+                {
+                    if (!this.deleteOneByOne(subDirPath)) allDeleted = false;
+                }
+
+                // A directory that still holds a file has to stay.
+                if (allDeleted) Directory.Delete(dirPath);
+            }
+            catch (Exception e)
+            {
+                FunctionLogWriter.Err(e.ToString());
+                allDeleted = false;
+            }
+            return allDeleted;
+        }
+
+        private bool deleteImageFile(string filePath)
+        {
+            try
+            {
+                // 読み取り専用のままでは削除できないので、先に属性を外す
+                File.SetAttributes(filePath, FileAttributes.Normal);
+                File.Delete(filePath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                FunctionLogWriter.Err(e.ToString());
+                return false;
+            }
         }
 
         /// <summary>
@@ -210,6 +271,51 @@
             }
 
             return cc;
+        }
+
+        /// <summary>
+        /// フォルダの中身を1件ずつ上書きコピーする（全てコピーできたらtrueを返す）
+        /// </summary>
+        private bool copyOneByOne(string srcDirPath, string destDirPath)
+        {
+            var allCopied = true;
+            try
+            {
+                // Does nothing if the directory is already there.
+                Directory.CreateDirectory(destDirPath);
+
+                foreach (var filePath in Directory.GetFiles(srcDirPath))
+                {
+                    var destPath = Path.Combine(destDirPath, Path.GetFileName(filePath));
+                    if (!this.copyImageFile(filePath, destPath)) allCopied = false;
+                }
+                foreach (var subDirPath in Directory.GetDirectories(srcDirPath))
+                {
+                    var destPath = Path.Combine(destDirPath, Path.GetFileName(subDirPath));
+                    if (!this.copyOneByOne(subDirPath, destPath)) allCopied = false;
+                }
+            }
+            catch (Exception e)
+            {
+                FunctionLogWriter.Err(e.ToString());
+                allCopied = false;
+            }
+            return allCopied;
+        }
+
+        private bool copyImageFile(string srcPath, string destPath)
+        {
+            try
+            {
+                File.Copy(srcPath, destPath, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // 使用中のファイルは上書きできないので、ログに残して次へ進む
+                FunctionLogWriter.Err(e.ToString());
+                return false;
+            }
         }
 
         private bool filenameToCcno(string filename, out CcID no)
